On the vehicle check form, the order goes wrong when the position type changes. A new check moved to a longer list keeps its old number and lands mid-list instead of at the next free slot. A check moved to a shorter list and back loses its original place.

Start and end checks should each keep their own order while the form is open. A new check goes last in its list unless the user picks an order, and that pick should also survive the late-arriving maximums, lowered only if it exceeds the next free slot. A first move while editing should work as today.

The PositionType setter treats the order as one number shared by both lists. After storing the new type it raises MaxOrder and then only asks whether Order is greater than MaxOrder, lowering it if so. That keeps the number in range, but being in range is not the same as being in the right place. Position 3 among the start checks says nothing about position 3 among the end checks.

The first symptom shows up when adding. Take a check type with a start maximum of 2 and an end maximum of 6. When the reply arrives on Start, MaxOrder is 3 and Order becomes 3. If the user then chooses End, MaxOrder becomes 7, the test 3 > 7 is false, and Order stays at 3. The reply callback deliberately puts a new record at the end of the list, yet one change of the picker undoes that intent and the check is offered a slot among the six existing ones.

The second symptom is a loss of information, and it hits editing hardest. Take an existing check at order 6 on Start, with a start maximum of 8 and an end maximum of 2. Choosing End gives a MaxOrder of 3, so Order drops to 3. Choosing Start again gives a MaxOrder of 9, 3 > 9 is false, and Order remains 3. The user is back where they began, but the original 6 is gone, and saving would move the check without anyone having asked for it.

Both have the same cause: the form has nowhere to remember which order belongs to which list. Raising Order to MaxOrder on every switch would cure the first case and make the second worse, because the returning check would go to 9 instead of 6. So I want a small memory keyed by position type, holding only orders that somebody actually chose. A dictionary on VehicleCheckPositionTypeEnum fits, and it needs one extra import for the generic collections.

The word chosen matters. The form itself writes Order when it places a check, and if those writes were remembered, the automatic 3 on Start would look like a decision. I therefore have the Order setter record the value under the current position type, except while the form is doing the placing. A private flag marks that period. Since recording sits inside the existing inequality test, setting Order to the value it already has is not treated as a pick, which seems right because nothing changes.

The flag has to cover more than the form's own assignment. MaxOrder is probably bound to the upper limit of an order picker, and a picker whose limit shrinks may write a corrected value back into Order at once. That write would come through the same public setter and look like the user. So I compute the target first, then raise the MaxOrder notification and assign Order with the flag set, and clear the flag in a finally block. Raising MaxOrder before assigning also lets such a picker accept a number above its previous limit.

The placement rule then has three outcomes. If there is a remembered order for the current position type, it is used, lowered to MaxOrder if it is too high. If there is none and the record is new, Order is MaxOrder. If there is none and the record is being edited, Order is the smaller of its present value and MaxOrder, which is exactly what the existing comparison produces. I keep that last rule because sending an existing check to the end is a separate decision, and nothing here calls for it.

Running the examples through this, the new check on Start gets 3, End finds no remembered order and gives 7, and going back to Start gives 3 again. If the user sets 1 on Start first, End still gives 7 and Start then returns to 1. The edited check goes from 6 to 3 on End as it does now, but on the way back the remembered 6 is compared with 9 and restored.

For that restoration to work, the loaded order must count as a choice. The server copy is assigned to Model directly, so the Order setter never sees it. In the edit callback I clear the memory and store Model.Order under Model.PositionType straight after the assignment and before the caller's callback runs. CreateDefaultModel also clears the memory, so a fresh default model never inherits picks from an earlier record if the same instance is used again.

The max-order reply needs the same care. Today it sets Order to MaxOrder for any new record when MaxOrder is above 1, even if the user has already typed something. With a start maximum of 4, an order of 2 entered before the reply becomes 5. Under the shared rule the 2 stays, while an early 9 is lowered to 5. With an empty list MaxOrder is 1, so an untouched order stays at 1, and an early pick above that comes down to 1, where today it would be left alone.

While the reply is outstanding, MaxOrder reads 1, and that is a placeholder rather than a real limit. Lowering a remembered order to it would destroy the very value I am trying to protect: an edited check at 6 switched to End and back before the reply would come home as 1. So a remembered order is returned untouched as long as _maxOrder is null, and is only compared with MaxOrder once the real figures are there.

For an edited record the reply should still do nothing beyond announcing MaxOrder. The setting is loaded by its own request, so the maximums may arrive first, and the placement rule reads from Model. Keeping that branch separate avoids depending on which response wins. One consequence remains as it is: an edited check moved for the first time before the reply goes to 1 and is not corrected afterwards. That is a narrow window, and I leave it alone.

None of this needs a new member for the view to bind to. Order, MaxOrder and PositionType keep their names and types, and the new fields and helpers are private. The explicit second notification for Order after each assignment can go, since the setter already raises it when the value changes. The header comment says Order always jumps when the reply arrives for a new record, so it has to mention picks and the separate orders.

Tests should pin the round trips. With maximums 2 and 6, a new check should read 3, 7 and 3 across Start, End and Start, and a pick of 1 should survive the same trip. An edited check at 6 with maximums 8 and 2 should read 3 and then 6, and one at 2 moved to a longer list should stay at 2. I would also cover a pick made before the reply, both below and above the limit, and a handler that writes to Order when MaxOrder changes, to prove that such a write is not remembered.

@@ -3,14 +3,17 @@
  * writing straight through to the Model DTO and raising change notifications. On navigation it
  * asks the server for the highest start and end orders for the check type passed as
  * "AdditionalId". When that reply arrives, MaxOrder is recomputed and, only when adding, Order
- * jumps to the next free slot. Adding builds a default model and fills in the check type from the
- * navigation context, while editing loads the setting by id. Saving sends the Model and hands the
- * server's returned copy to the caller.
+ * jumps to the next free slot unless the user has picked an order. Picked and loaded orders are
+ * remembered per position type, so moving a check to the other list and back keeps its place.
+ * Adding builds a default model and fills in the check type from the navigation context, while
+ * editing loads the setting by id. Saving sends the Model and hands the server's returned copy to
+ * the caller.
  */
 using FluentValidation;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SyvaVan.Client.Infrastructure;
 using Microsoft.Practices.Prism.Regions;
@@ -38,6 +41,19 @@
         /// so MaxOrder reads 1 in the meantime.
         /// </summary>
         VehicleCheckMaxOrderDTO _maxOrder;
+
+        /// <summary>
+        /// The order last picked by the user, or loaded with an edited record, for each position
+        /// type. A position type without an entry has only ever been placed automatically.
+        /// </summary>
+        readonly Dictionary<VehicleCheckPositionTypeEnum, int> _chosenOrders =
+            new Dictionary<VehicleCheckPositionTypeEnum, int>();
+
+        /// <summary>
+        /// True while PlaceOrder runs, so that its writes to Order are not taken for a user's pick.
+        /// </summary>
+        bool _isPlacingOrder;
+
         #region Properties
 
         /// <summary>
@@ -105,6 +121,11 @@
                 if (Model.Order != value)
                 {
                     Model.Order = value;
+                    // Orders set by the form itself are not remembered, only those picked.
+                    if (!_isPlacingOrder)
+                    {
+                        _chosenOrders[PositionType] = value;
+                    }
                     RaisePropertyChanged(() => Order);
                 }
             }
@@ -165,15 +186,9 @@
                 {
                     Model.PositionType = value;
                     RaisePropertyChanged(() => PositionType);
-                    RaisePropertyChanged(() => MaxOrder);
-                    // Changing the position type changes MaxOrder, so Order is clamped down but
-                    // never raised. For example, Order 6 moved to End with EndOfRouteMaxOrder 2
-                    // gives MaxOrder 3, and Order becomes 3.
-                    if(Order > MaxOrder)
-                    {
-                        Order = MaxOrder;
-                        RaisePropertyChanged(() => Order);
-                    }
+                    // Start and end checks are numbered separately, so both MaxOrder and Order
+                    // have to follow the list the check now belongs to.
+                    PlaceOrder();
                 }
             }
         }
@@ -231,16 +246,55 @@
                 (response) =>
                 {
                     _maxOrder = response.Entity;
-                    RaisePropertyChanged(() => MaxOrder);
-                    // Only a new record is moved to the end of the list, and only when some check
-                    // already exists at that position (MaxOrder above 1). An edited record keeps
-                    // the Order it was loaded with.
-                    if(!IsEditing && MaxOrder > 1)
+                    // Only a new record is placed now that the maximums are known. An edited
+                    // record keeps its Order, and its Model may not even be loaded yet.
+                    if (IsEditing)
                     {
-                        Order = MaxOrder;
-                        RaisePropertyChanged(() => Order);
+                        RaisePropertyChanged(() => MaxOrder);
+                    }
+                    else
+                    {
+                        PlaceOrder();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Announces MaxOrder for the current position type and moves Order to its place there.
+        /// </summary>
+        void PlaceOrder()
+        {
+            // Worked out first, because a bound picker may write to Order as soon as its limit
+            // changes.
+            int placedOrder = GetPlacedOrder();
+
+            _isPlacingOrder = true;
+            try
+            {
+                RaisePropertyChanged(() => MaxOrder);
+                Order = placedOrder;
+            }
+            finally
+            {
+                _isPlacingOrder = false;
+            }
+        }
+
+        /// <summary>
+        /// A remembered order wins. Otherwise a new check goes last, and an edited one is clamped
+        /// down but never raised. For example, with EndOfRouteMaxOrder 2 an edited check moved
+        /// from Order 6 on Start to End gets 3, and gets 6 again when moved back.
+        /// </summary>
+        int GetPlacedOrder()
+        {
+            int chosenOrder;
+            if (_chosenOrders.TryGetValue(PositionType, out chosenOrder))
+            {
+                // Before the reply arrives MaxOrder is only a placeholder, not a real limit.
+                return _maxOrder != null ? Math.Min(chosenOrder, MaxOrder) : chosenOrder;
+            }
+
+            return IsEditing ? Math.Min(Order, MaxOrder) : MaxOrder;
         }
 
         protected override void InitViewData()
@@ -288,6 +342,9 @@
 
         protected override void CreateDefaultModel()
         {
+            // Orders picked for an earlier record mean nothing for a new one.
+            _chosenOrders.Clear();
+
             // The model starts active, at the user's default site location, and at order 1 on
             // Start. Order 1 stands until the max-order reply raises it.
             Model = new VehicleCheckSettingFullDTO() { IsActive = true, SiteLocationId = AuthorizationService.DefaultSiteLocationId,
@@ -306,6 +363,11 @@
                 {
                     Model = response.Entity;
 
+                    // The loaded order counts as chosen, so the check can return to it after a
+                    // move to the other position type.
+                    _chosenOrders.Clear();
+                    _chosenOrders[Model.PositionType] = Model.Order;
+
                     callback();
                 });
         }
